Alarm mails and access event mails go out as HTML only. A recipient whose client shows plain text, or who reads notifications on a device with no HTML support, gets raw markup or nothing useful, and these are messages people need to understand quickly. Every mail sent from here should also carry a readable plain-text version with the same content: the rule's body and signature, plus each alarm's details or the event's fields. Recipients whose clients show HTML should keep getting the HTML message they get now. Recipients, subjects and delivery settings must not change.

Both sending methods finish their message the same way: they set IsBodyHtml to true and assign one HTML string to Body. SendAlarms uses the result of GetAlarmsMailBody and Send uses the result of GetMailBodyMessage. Nothing else describes the content, so the mail has a single text/html body. A client that does not render HTML has nothing to fall back on and either shows the tags or leaves the message blank.

The mail library already supports the remedy. A MailMessage can hold a body and a set of AlternateViews, and it then goes out as multipart/alternative. The order matters, since a client is expected to pick the last version it can handle. I therefore make the plain text the Body and add the HTML as the alternate view. Keeping the HTML as Body and adding the text as a view would look like the smaller step, but it puts the poorer version last and could make capable clients prefer it.

That arrangement belongs in one place, because both methods need it and getting the order wrong in one of them would be hard to notice. SetMailContent takes the message, the HTML and the text. It also normalises line endings to carriage return plus line feed, so the builders can work with a bare newline. The HTML view is created with UTF-8 explicitly, because names and translated labels can hold accented letters.

The next question is where the text comes from. For the event mail I derive it from the finished HTML. According to its summary, GetMailBodyMessage builds a series of paragraphs and adds each optional field only when its flag is set and its data is present. A second builder would have to repeat all those conditions, and the two would drift apart the first time someone adds a field to only one of them. Converting the result means every field shown in the HTML also appears in the text, and I extend the summary to say so.

The alarm mail is different. The file's header describes it as a table of alarm rows framed by the rule's body and signature, and a table flattened into text loses its columns. Tabs or padding would depend on the reader's font and on the length of device names. GetAlarmsMailText therefore writes each alarm as a small block of labelled lines with a blank line between blocks. It uses the translation keys dateandtime, device_name, alarmName and user for the labels, and the alarm's time, device, cause and name for the values.

Take an alarm with time 10:00, device Gate 1, cause Forced and an empty name, under a rule whose body is "<b>Alert</b><br>See below". Today the only content is the HTML. With the change, the text opens with "Alert" and "See below" on two lines, then a blank line, then three lines made of the time, device and cause labels with their values. The empty name produces no line, since a label with nothing after it tells a text reader nothing.

HtmlToText carries most of the risk, so its steps follow a deliberate order. It first drops comments and whole head, style and script blocks. The HTML for both mails opens with a head that contains a style block, and removing only the tags would leave CSS rules at the top of the text. It then collapses whitespace, because a newline in HTML source is only a space to the reader. The real breaks come afterwards from br, paragraph, heading, list and table row tags.

Block tags produce a newline both when they open and when they close. If only the closing tag did so, loose text followed directly by a paragraph would run into it. The cost is extra newlines between adjacent paragraphs, so runs of three or more are reduced to two, which leaves a single blank line. List items become dashes and a closing table cell becomes a space, which is enough for the simple markup a rule body or signature is likely to hold.

The event mail's rule text passes through ConvertToHtml, which turns each newline into a closing and an opening paragraph tag. A body of "Door used", a newline and "Check the log" becomes "Door used</p><p>Check the log" in today's HTML, and that string stays the same. Through HtmlToText the two tags become two newlines, so the text shows the two sentences with a blank line between them. That matches the paragraph spacing an HTML reader sees.

Entities are decoded last, and only after the tags are gone. A value encoded as "Visitor &lt;A&gt;" has no real tag in it, so it survives the stripping step and then decodes to "Visitor <A>". Decoding first would make the "<A>" look like markup and it would vanish. For a similar reason the tag pattern requires a letter after the angle bracket, with an optional slash or exclamation mark between them, so a typed "<3" or "a < b" is left alone.

A signature can easily contain a link, and stripping tags would keep its caption and lose its target. I replace such a link with its caption followed by the target in parentheses. When the caption is already the address, the text repeats it, which is slightly clumsy but harmless. A full HTML parser would cope with more, but it would mean a new dependency for a conversion that only has to produce something readable.

Null handling needs some care. HtmlToText returns an empty string for null or empty input, and the block helper skips empty blocks, so an alarm rule without a signature just ends after the last alarm. For the event mail the HTML is still built first, so whatever GetMailBodyMessage does with odd input happens as before, ahead of any new code. ConvertToHtml itself is untouched.

No public signature changes. The email processor keeps calling Send and SendAlarms as it does now, and the tool service that sends a mail with an empty department list also gets the text version without doing anything. What callers could notice is the shape of the sent mail: it becomes multipart, is somewhat larger, and always declares UTF-8 for the HTML part. From, Subject and the smtp.Send call stay as they are in the lines around the new assignments.

Tests should capture the message, for instance through a pickup directory, and check that the plain text comes before the HTML and that the HTML part equals the string the builder returns. The converter deserves its own cases: no style rules in the output, encoded angle brackets preserved, adjacent paragraphs separated by exactly one blank line, and a link keeping its target. For alarms, two items should give two separate blocks, and an alarm with no name should show no user line.

@@ -1,5 +1,6 @@
 /*
- * Builds HTML messages and sends them over SMTP with the server, port, SSL and credentials from
+ * Builds messages with an HTML version and a plain-text version of the same content, and sends
+ * them over SMTP with the server, port, SSL and credentials from
  * the SystemConfig passed to the constructor. SendAlarms mails a rule's recipients a table of
  * alarm rows framed by the rule's body and signature. Send mails one access event to the rule's
  * addresses and, optionally, to the user's own addresses. Which fields appear in that mail depends
@@ -10,7 +11,9 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using BrileDex.iDSecure.db;
 using BrileDex.iDSecure.Access.ReportsQueryEngines;
 using BrileDex.Core.Resources;
@@ -37,8 +40,7 @@
 
             mailss.From = new MailAddress(config.smtpFromEmail, config.smtpFromName);
             mailss.Subject = rule.title;
-            mailss.IsBodyHtml = true;
-            mailss.Body = GetAlarmsMailBody(rule, alarms);
+            SetMailContent(mailss, GetAlarmsMailBody(rule, alarms), GetAlarmsMailText(rule, alarms));
 
             List<string> emailsTo = new List<string>();
             if (!string.IsNullOrEmpty(rule.emailsToSend))
@@ -63,6 +65,68 @@
             };
 
             smtp.Send(mailss);
+        }
+
+        /// <summary>
+        /// Builds the plain-text version of the alarm mail, with the same rule body, alarms and
+        /// signature as the HTML version. Each alarm is a block of labelled lines instead of a
+        /// table row, because columns do not line up reliably in plain text.
+        /// </summary>
+        private string GetAlarmsMailText(EmailRules rule, List<AlarmMonitorItens> alarms)
+        {
+            string timeLabel = Localization.Translate("dateandtime");
+            string deviceLabel = Localization.Translate("device_name");
+            string causeLabel = Localization.Translate("alarmName");
+            string userLabel = Localization.Translate("user");
+
+            StringBuilder mailText = new StringBuilder();
+            AppendTextBlock(mailText, HtmlToText(rule.body));
+
+            foreach (AlarmMonitorItens alarmItem in alarms)
+            {
+                StringBuilder alarmText = new StringBuilder();
+                AppendTextField(alarmText, timeLabel, $"{alarmItem.time}");
+                AppendTextField(alarmText, deviceLabel, $"{alarmItem.device}");
+                AppendTextField(alarmText, causeLabel, $"{alarmItem.cause}");
+                AppendTextField(alarmText, userLabel, $"{alarmItem.name}");
+                AppendTextBlock(mailText, alarmText.ToString());
+            }
+
+            AppendTextBlock(mailText, HtmlToText(rule.signature));
+
+            return mailText.ToString();
+        }
+
+        /// <summary>
+        /// Adds a block of text, separated from the previous one by a blank line. Empty blocks are
+        /// skipped.
+        /// </summary>
+        private void AppendTextBlock(StringBuilder mailText, string block)
+        {
+            if (string.IsNullOrWhiteSpace(block))
+            {
+                return;
+            }
+
+            if (mailText.Length > 0)
+            {
+                mailText.Append("\n\n");
+            }
+
+            mailText.Append(block.Trim());
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line. A field without a value gets no line.
+        /// </summary>
+        private void AppendTextField(StringBuilder alarmText, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            alarmText.Append(label + ": " + value.Trim() + "\n");
         }
 
         private string GetAlarmsMailBody(EmailRules rule, List<AlarmMonitorItens> alarms)
@@ -179,8 +243,8 @@
             smtp.Credentials = new NetworkCredential(config.smtpUser, config.smtpPassword);
 
             mailss.Subject = emailAccess.emailRule.title;
-            mailss.IsBodyHtml = true;
-            mailss.Body = GetMailBodyMessage(emailAccess);
+            string htmlBody = GetMailBodyMessage(emailAccess);
+            SetMailContent(mailss, htmlBody, HtmlToText(htmlBody));
 
             try
             {
@@ -196,7 +260,8 @@
         /// <summary>
         /// Builds the message as a series of paragraphs, adding each optional field only when its
         /// include flag is set and the data it needs is present. Fields with no data are skipped
-        /// silently.
+        /// silently. The plain-text version of the mail is made from this HTML, so a field added
+        /// here appears in both.
         /// </summary>
         private string GetMailBodyMessage(EmailAccess emailAccess)
         {
@@ -294,6 +359,53 @@
                 .Replace("<p></p>", "<br />");
 
         /// <summary>
+        /// Puts both versions of the content in the mail, so that clients without HTML support
+        /// have something readable to show.
+        /// </summary>
+        private void SetMailContent(MailMessage mail, string html, string text)
+        {
+            // Clients show the last version they can handle, so the plain text is the body and the
+            // HTML follows it as the alternate view.
+            mail.IsBodyHtml = false;
+            mail.Body = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
+
+        /// <summary>
+        /// Turns an HTML message, or a fragment of one, into plain text with "\n" line breaks.
+        /// Paragraphs are separated by one blank line, list items start with a dash and links keep
+        /// their target in parentheses. Null or empty input gives an empty string.
+        /// </summary>
+        private string HtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            // Comments, the head and any style or script block are not part of the visible text.
+            string text = Regex.Replace(html, "<!--.*?-->", string.Empty, options);
+            text = Regex.Replace(text, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, options);
+
+            // A newline in the HTML source is only a space. The real breaks come from the tags.
+            text = Regex.Replace(text, @"\s+", " ");
+
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*([""'])([^""'>]*)\1[^>]*>(.*?)</a\s*>", "$3 ($2)", options);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", options);
+            text = Regex.Replace(text, @"</?(br|p|div|h[1-6]|ul|ol|table|tr)\b[^>]*>", "\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"<[/!]?[a-z][^>]*>", string.Empty, options);
+
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+            // Entities are decoded last, so that an encoded "<" is never taken for a tag.
+            return WebUtility.HtmlDecode(text).Trim();
+        }
+
+        /// <summary>
         /// The checks run in order and the first match decides the label. Causes 6 and 7 win
         /// whatever the event type, cause 8 only with Granted or Denied, and cause 10 only with
         /// Denied. For example, cause 8 with NotIdentify falls through to the not-identified label.
